When a retry of failed items is considered for a whole migration, the guard gives one yes or no and one reason. A yes can mean that a single user qualifies while many others are left out, and the reason for "no enabled items" does not say who is affected or what stands in the way. We want the guard to also report, per user and failed message type, whether a retry would include it and otherwise what holds it back: platform support, a switched-off section, or the user not being selected. Existing answers and denial reasons must stay as they are.

CanRetryMigration answers a question about the whole configuration with a bool and one MigrationRetryDenialReason. The last step is where detail gets lost: it walks the fetched items, looks up the failed types for each import name, and stops at the first type that the platform supports and the item has enabled. Everything learned on the way is discarded, and only hasPlatformRetryableItems survives.

That hurts in two directions. When the answer is true, it says only that at least one item qualifies. When it is NoFailedItemsEnabled, it says that nothing qualifies, but three different causes sit behind it: the failed type is not in supportedMessageTypes, the item's section flag is off, or the user has failures but no item with Migrate set, because the fetch filters on Migrate = true. An administrator can fix the second and third, but not the first.

Take three users. user1 has failed Mail and an item with Mail true. user2 has failed Document and an item with Drive false. user3 has failed Mail but no item marked Migrate. Suppose that the platform supports both types and the earlier checks pass. The present lines return true with None, and nobody learns that user2 and user3 are left out. With the new code the answer is still true with None, and the breakdown carries three entries: user1 Mail as Retryable, user2 Document as SectionDisabled, user3 Mail as UserNotSelected.

Now keep only user2. Today that gives false with NoFailedItemsEnabled, and it gives the same if Document is missing from the supported types. Under the new lines the bool and the reason are unchanged in both variants, but the entry reads SectionDisabled in the first and NotSupportedByPlatform in the second. That is the distinction the caller needs to decide whether switching a section on is worth anything.

The tempting small fix is to add more values to MigrationRetryDenialReason. I reject it. MigrationRetryFailedItemsValidator maps each denial reason in a switch, so a new value would reach a mapping that does not know it, and results that callers get today would change. A single reason also cannot describe a mixed configuration like the three-user one. The detail belongs beside the reason, with its own outcome enum.

The other option is a separate method that repeats the checks and collects detail. Two copies of an ordered chain drift apart, and then the breakdown could claim a retry is possible while CanRetryMigration denies it. So I move the chain into GetRetryBreakdown, and CanRetryMigration takes its DenialReason from there and returns true exactly when that is None. There is one decision, seen at two levels of detail.

The order of the checks stays as it is: feature flag, completed archive, archived hash, settings hash, platform, recorded failures, then items. Each early denial returns a breakdown with its reason and no entries. I leave the entries empty on purpose there: if the settings have changed or the feature is off, judging individual types would suggest that switching on a section helps when the whole retry is blocked anyway.

For each failed type the outcome also needs an order, since several obstacles can apply at once. Platform support comes first, because neither selecting the user nor enabling a section can overcome it. Then comes the missing item, because without an item there is no section flag to read. The section flag comes last. The combination for Retryable is the same pair of conditions as today, supported and enabled on the item, so the overall yes or no cannot move.

Users without a selected item need a second pass, since they never appear among the fetched items. I remember the import names seen in the item loop and go over the remaining recorded names afterwards. Those entries can only be UserNotSelected or NotSupportedByPlatform, so they never turn a denial into a permission. A name whose set of failed types is empty contributes no entry, but it still counts towards importNames. Such a configuration therefore keeps reporting NoFailedItemsEnabled rather than NoFailedItems, and I do not alter that here.

The comparison of seen names is ordinal. If the repository builds its dictionary with a case-insensitive comparer, a user whose item is spelled with other casing could show up twice, once judged through the item and once as not selected. The default comparer is probably in use, but that has to be checked. The permission itself is not at risk, because the lookup for fetched items still goes through GetFailedMessageTypes with the item's own name.

It is also conceivable that two items share an import name. Then each gets its own entry, and one may be Retryable while the other is SectionDisabled, which is accurate per item. For the common question of which users are affected by one cause, I add GetMessageTypesByUser, which groups entries by import name for a given outcome and removes repeated types. Entries are sorted by name and then type, because neither a dictionary nor a set promises a useful order for display.

There is a small cost. The present Any stops at the first match, while the new loop visits every fetched item. The items are already materialised with ToList today, so the extra work is in-memory set lookups and a sort, with no additional query. A caller that wants both the verdict and the detail should ask for the breakdown once, since it includes the denial reason; calling both methods fetches the items twice.

The method lives on the concrete class. IRetryFailedItemsGuard declares CanRetryMigration with the nested reason type, and that signature does not change, so existing callers still compile. Code holding only the interface does not reach the breakdown until the interface declares it, which is a separate and simple step. I nest the new types in the guard for the same reason the denial enum is nested: they describe this guard's decision and nothing else.

Tests should pin both levels. For every denial reason, CanRetryMigration must return what it does now, and the breakdown must carry the same reason, with no entries for anything before the item stage. The three-user case should yield the three outcomes while still permitting the retry. Further cases are an unsupported type on a user without an item, which must read NotSupportedByPlatform, a user with an empty failure set, and two items with one name, where GetMessageTypesByUser must list a type only once per outcome.

@@ -2,10 +2,11 @@
  * Decides whether failed migration items may be retried, either for a whole configuration or for a
  * single user. The constructor takes a snapshot: the live process state, the configuration id
  * parsed from ApplicationName, and the failed message types per user, loaded once from a domain
- * repository; later calls reuse this snapshot. CanRetryMigration runs its checks in a fixed order
- * and returns the reason for the first one that fails. CanRetryUser applies a similar chain to one
- * user during a running migration. RetryFailedItemsGuardFactory builds it with a freshly fetched
- * live state.
+ * repository; later calls reuse this snapshot. GetRetryBreakdown runs the whole-migration checks in
+ * a fixed order, stops at the first one that fails, and otherwise judges every failed message type
+ * of every user. CanRetryMigration reduces that breakdown to a yes or no with a reason. CanRetryUser
+ * applies a similar chain to one user during a running migration. RetryFailedItemsGuardFactory
+ * builds it with a freshly fetched live state.
  */
 using System.Text.Json;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -36,8 +37,8 @@
     private readonly IBatchConfigSettingsHasher batchConfigSettingsHasher;
     private readonly Guid configurationId;
     /// <summary>
-    /// One key serves both as the import name when filtering items and as the user id in
-    /// CanRetryUser.
+    /// One key serves as the import name when filtering items, as the user id in CanRetryUser and
+    /// as the name under which GetRetryBreakdown reports users without a selected item.
     /// </summary>
     private readonly IReadOnlyDictionary<string, ISet<MessageType>> failedMessageTypesByUser;
 
@@ -89,10 +90,25 @@
     /// </summary>
     public bool CanRetryMigration(out MigrationRetryDenialReason denialReason)
     {
+        denialReason = GetRetryBreakdown().DenialReason;
+        return denialReason == MigrationRetryDenialReason.None;
+    }
+
+    /// <summary>
+    /// Explains the answer of <see cref="CanRetryMigration"/> in detail. The breakdown carries the
+    /// same denial reason and, once the checks on the migration as a whole have passed, one entry
+    /// for each failed message type of each user, saying whether a retry would include it or what
+    /// holds it back.
+    /// <para>
+    /// When one of the checks on the migration as a whole fails, the breakdown has no entries,
+    /// because nothing can be retried whatever the state of the individual users is.
+    /// </para>
+    /// </summary>
+    public MigrationRetryBreakdown GetRetryBreakdown()
+    {
         if (!featuresConfiguration.FeatureFailureItemsRetryEnabled)
         {
-            denialReason = MigrationRetryDenialReason.FeatureDisabled;
-            return false;
+            return MigrationRetryBreakdown.Denied(MigrationRetryDenialReason.FeatureDisabled);
         }
 
         // Null while a migration is active, so an active migration is denied as
@@ -100,8 +116,7 @@
         var latestArchiveSummaryData = GetLatestArchiveSummaryData(configurationId);
         if (latestArchiveSummaryData is null || latestArchiveSummaryData.State != MigrationProcessState.Completed)
         {
-            denialReason = MigrationRetryDenialReason.MigrationNotCompleted;
-            return false;
+            return MigrationRetryBreakdown.Denied(MigrationRetryDenialReason.MigrationNotCompleted);
         }
 
         var archivedBatchConfigSettingsHash = latestArchiveSummaryData.BatchConfigSettingsHash;
@@ -109,23 +124,20 @@
         // as not completed.
         if (archivedBatchConfigSettingsHash is null)
         {
-            denialReason = MigrationRetryDenialReason.MigrationNotCompleted;
-            return false;
+            return MigrationRetryBreakdown.Denied(MigrationRetryDenialReason.MigrationNotCompleted);
         }
 
         // Any change since the archive in the settings covered by the hash denies the retry.
         if (batchConfigSettingsHasher.ComputeHash(configuration) != archivedBatchConfigSettingsHash)
         {
-            denialReason = MigrationRetryDenialReason.MigrationSettingsChanged;
-            return false;
+            return MigrationRetryBreakdown.Denied(MigrationRetryDenialReason.MigrationSettingsChanged);
         }
 
         var supportedMessageTypes = supportService.GetSupportedMessageTypes(configuration.MigrationPlatform);
         // An empty set means the support service has no entry for this platform.
         if (supportedMessageTypes.Count == 0)
         {
-            denialReason = MigrationRetryDenialReason.PlatformNotSupported;
-            return false;
+            return MigrationRetryBreakdown.Denied(MigrationRetryDenialReason.PlatformNotSupported);
         }
 
         // Keys mapped to an empty set still count here, even though GetFailedMessageTypes later
@@ -133,8 +145,7 @@
         var importNames = failedMessageTypesByUser.Keys.ToList();
         if (importNames.Count == 0)
         {
-            denialReason = MigrationRetryDenialReason.NoFailedItems;
-            return false;
+            return MigrationRetryBreakdown.Denied(MigrationRetryDenialReason.NoFailedItems);
         }
 
         // Fetches only items marked Migrate whose import name has recorded failures.
@@ -144,16 +155,35 @@
             Migrate = true,
         });
 
-        // An item qualifies when at least one of its failed types is supported and enabled on it.
-        // For example, failed Mail with Mail supported and item.Mail true qualifies, but failed
-        // Document alone with item.Drive false does not.
-        var hasPlatformRetryableItems = allItems.ToList().Any(item => GetFailedMessageTypes(item.ImportName)
-            .Any(messageType =>
-                supportedMessageTypes.Contains(messageType) &&
-                IsMessageTypeEnabledForItem(item, messageType)));
-
-        denialReason = hasPlatformRetryableItems ? MigrationRetryDenialReason.None : MigrationRetryDenialReason.NoFailedItemsEnabled;
-        return hasPlatformRetryableItems;
+        var entries = new List<FailedTypeRetryEntry>();
+        var selectedImportNames = new HashSet<string>();
+
+        // A failed type is retryable when it is supported and enabled on the item. For example,
+        // failed Mail with Mail supported and item.Mail true is retryable, but failed Document with
+        // item.Drive false is not.
+        foreach (var item in allItems.ToList())
+        {
+            selectedImportNames.Add(item.ImportName);
+
+            foreach (var messageType in GetFailedMessageTypes(item.ImportName))
+            {
+                var outcome = GetRetryOutcome(item, messageType, supportedMessageTypes.Contains(messageType));
+                entries.Add(new FailedTypeRetryEntry(item.ImportName, messageType, outcome));
+            }
+        }
+
+        // Users with recorded failures but no item marked Migrate. They are reported for
+        // completeness and never make a retry possible.
+        foreach (var importName in importNames.Where(name => !selectedImportNames.Contains(name)))
+        {
+            foreach (var messageType in GetFailedMessageTypes(importName))
+            {
+                var outcome = GetRetryOutcome(null, messageType, supportedMessageTypes.Contains(messageType));
+                entries.Add(new FailedTypeRetryEntry(importName, messageType, outcome));
+            }
+        }
+
+        return MigrationRetryBreakdown.FromEntries(entries);
     }
 
     /// <summary>
@@ -208,6 +238,29 @@
         }
 
         return new HashSet<MessageType>();
+    }
+
+    /// <summary>
+    /// Judges one failed message type. When several obstacles apply, the one that is hardest to
+    /// remove wins: missing platform support, then a user that is not selected, then a disabled
+    /// section.
+    /// </summary>
+    /// <param name="item">The user's selected item, or null when the user has none.</param>
+    private FailedTypeRetryOutcome GetRetryOutcome(MigrationItem? item, MessageType messageType, bool supportedByPlatform)
+    {
+        if (!supportedByPlatform)
+        {
+            return FailedTypeRetryOutcome.NotSupportedByPlatform;
+        }
+
+        if (item is null)
+        {
+            return FailedTypeRetryOutcome.UserNotSelected;
+        }
+
+        return IsMessageTypeEnabledForItem(item, messageType)
+            ? FailedTypeRetryOutcome.Retryable
+            : FailedTypeRetryOutcome.SectionDisabled;
     }
 
     private bool IsMessageTypeEnabledForItem(MigrationItem item, MessageType messageType)
@@ -255,7 +308,92 @@
         NoFailedItems,
         /// <summary>
         /// No retryable failures match the per-item migration sections currently enabled.
+        /// The entries of <see cref="GetRetryBreakdown"/> say what holds each failure back.
         /// </summary>
         NoFailedItemsEnabled,
     }
+
+    public enum FailedTypeRetryOutcome
+    {
+        /// <summary>
+        /// A retry of the migration would include this failed type.
+        /// </summary>
+        Retryable,
+        /// <summary>
+        /// The configuration's migration platform has no retry support for this type.
+        /// </summary>
+        NotSupportedByPlatform,
+        /// <summary>
+        /// The user has recorded failures but no item marked Migrate.
+        /// </summary>
+        UserNotSelected,
+        /// <summary>
+        /// The user is selected, but the section that covers this type is switched off.
+        /// </summary>
+        SectionDisabled,
+    }
+
+    /// <summary>
+    /// The verdict on one failed message type of one user.
+    /// </summary>
+    public sealed record FailedTypeRetryEntry(string ImportName, MessageType MessageType, FailedTypeRetryOutcome Outcome);
+
+    /// <summary>
+    /// The retry decision for a whole migration together with the verdicts it rests on.
+    /// </summary>
+    public sealed class MigrationRetryBreakdown
+    {
+        private MigrationRetryBreakdown(MigrationRetryDenialReason denialReason, IReadOnlyList<FailedTypeRetryEntry> entries)
+        {
+            DenialReason = denialReason;
+            Entries = entries;
+        }
+
+        /// <summary>
+        /// <see cref="MigrationRetryDenialReason.None"/> when the migration can be retried.
+        /// </summary>
+        public MigrationRetryDenialReason DenialReason { get; }
+
+        /// <summary>
+        /// Sorted by import name and then by message type.
+        /// </summary>
+        public IReadOnlyList<FailedTypeRetryEntry> Entries { get; }
+
+        /// <summary>
+        /// Lists the failed message types with the given outcome per user. Users without such a
+        /// type are left out.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<MessageType>> GetMessageTypesByUser(FailedTypeRetryOutcome outcome)
+        {
+            // Distinct, because items sharing an import name each contribute their own entry.
+            return Entries
+                .Where(entry => entry.Outcome == outcome)
+                .GroupBy(entry => entry.ImportName)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<MessageType>)group.Select(entry => entry.MessageType).Distinct().ToList());
+        }
+
+        internal static MigrationRetryBreakdown Denied(MigrationRetryDenialReason denialReason)
+        {
+            return new MigrationRetryBreakdown(denialReason, Array.Empty<FailedTypeRetryEntry>());
+        }
+
+        /// <summary>
+        /// One retryable entry is enough to allow the retry.
+        /// </summary>
+        internal static MigrationRetryBreakdown FromEntries(IEnumerable<FailedTypeRetryEntry> entries)
+        {
+            var sortedEntries = entries
+                .OrderBy(entry => entry.ImportName, StringComparer.Ordinal)
+                .ThenBy(entry => entry.MessageType)
+                .ToList();
+
+            var denialReason = sortedEntries.Any(entry => entry.Outcome == FailedTypeRetryOutcome.Retryable)
+                ? MigrationRetryDenialReason.None
+                : MigrationRetryDenialReason.NoFailedItemsEnabled;
+
+            return new MigrationRetryBreakdown(denialReason, sortedEntries);
+        }
+    }
 }
